The countdown alarm only ever sounds at the moment the time runs out. For the long timers it drives, such as the 18-hour one, that is often too late to act on, because the player has no warning that the end is close. I want an optional advance warning: one sound a configurable time before the end, with the end alarm unchanged. It should behave like the end alarm, sounding at most once per countdown, going quiet when the alarm is disabled, and not sounding unexpectedly when a timer is restored at startup. The UI should also be able to tell when a timer is inside its warning window.

Today Alarm has one armed flag, Trigger. SetTimer stamps SyncTime with the current time, sets Length to whole hours and arms Trigger. Update recomputes remainSec as Length minus elapsed time and clamps negatives to zero. When Trigger is set and remainSec is exactly zero, it plays the sound (if Enable) and clears Trigger. InitTrigger recomputes remainSec without clamping and re-arms Trigger while remainSec is above zero. Nothing else ever reaches MgUtil.PlaySound, so the class has exactly one audible event per countdown, the end.

For a timer whose Length is 18 hours, as the treasure timer is, the user only learns that the end is near by watching the label or the progress bar. The class already has what a second event needs: a cached remainSec, a clamp that makes overshoot between ticks harmless, and a one-shot flag pattern. The missing piece is a threshold and a second flag that follows the same one-shot rules.

I add two public fields next to Trigger. WarnBefore is a TimeSpan giving how long before the end the warning sounds, and TimeSpan.Zero means off. WarnTrigger is the armed flag for the warning, parallel to Trigger. The constructor sets them to TimeSpan.Zero and false. Every existing Alarm therefore behaves exactly as before until someone sets WarnBefore. That includes a test that builds an Alarm with only Enable, AlarmType and FilePath, calls SetTimer(0) and Update, and expects Trigger to be false.

One alternative is to add separate sound settings for the warning, with its own type and file path. That would make the warning distinguishable, but it drags in persistence and settings-form fields that do not exist yet. Reusing AlarmType and FilePath keeps the feature inside this class and lets a later step add a separate sound. The other obvious option is a derived property alone, such as comparing RemainRate to a fraction, but a fraction of 18 hours is an awkward unit for a user. It also gives no one-shot sound, so an absolute TimeSpan plus a flag is the better fit.

The core rule is about arming. I put it in a private helper, CanArmWarning(remain). It returns true only when WarnBefore is above zero and the given remaining seconds are strictly greater than WarnBefore.TotalSeconds. Arming is then only allowed while the countdown is still outside the window, so arming can never make the warning sound on the very next Update. SetTimer assigns WarnTrigger from CanArmWarning(Length.TotalSeconds) rather than setting it to true. If a caller asks for a one-hour timer with a two-hour warning, the warning is simply not armed. Assigning rather than only setting also clears any leftover WarnTrigger from a previous countdown.

InitTrigger gets a second check after the existing one: if CanArmWarning(remainSec) is true, WarnTrigger is set; otherwise it keeps its current value, mirroring how Trigger keeps its value when r is negative. With Length 1 hour, WarnBefore 10 minutes and SyncTime 40 minutes ago, r is 20 minutes. That is 1200 s against a 600 s threshold, so both flags are armed. At 55 minutes ago r is 300 s: Trigger is re-armed but the warning is not. This is on purpose. The caller restores SyncTime at startup and then calls InitTrigger and Update. If the application was closed through the warning window, arming the warning here would sound it immediately at startup. That is the surprise the end alarm avoids, because InitTrigger never arms Trigger once time is up.

In Update the warning check sits after the clamp and before the end check. If WarnTrigger is set and remainSec is at or below WarnBefore.TotalSeconds, the warning is consumed. It sounds only if Enable is true and remainSec is still above zero. Either way WarnTrigger is cleared, just as Trigger is cleared even when Enable is false. The remainSec > 0 condition matters when one tick jumps past the whole window. The clamp has then made remainSec zero, the warning is used up silently, and the end check right below plays the single end sound. The user hears one sound, not two back to back.

Two examples show the difference. Take Length 18 hours, WarnBefore 30 minutes, Enable true and SyncTime 17 hours 40 minutes ago. Today Update computes remainSec as 1200, the clamp leaves it alone, Trigger && remainSec == 0 is false, and nothing sounds. With the warning, WarnTrigger was armed by SetTimer because 64800 > 1800. Now 1200 ≤ 1800 and 1200 > 0, so the sound plays once, WarnTrigger becomes false and Trigger stays true for the end. Next, move SyncTime to 19 hours ago with both flags still armed. remainSec is clamped from -3600 to 0, the warning is cleared without sound, and the end alarm plays once and clears Trigger, the same single sound as today.

I also add a read-only InWarning property next to RemainRate. It is true when WarnBefore is above zero and the cached remainSec is above zero and at or below WarnBefore.TotalSeconds. It lets the form colour the label or progress bar without repeating the threshold arithmetic. Like RemainRate and RemainText, it reads the cached remainSec, so it is only as fresh as the last Update or InitTrigger. InitTrigger does not clamp, so remainSec can be negative there, and the > 0 condition keeps InWarning false in that case.

The header comment currently says the class fires a sound once at zero and lists RemainRate and RemainText as the stale readers. Both statements would become incomplete. I rewrite it to describe the warning, how SetTimer and InitTrigger arm it, and InWarning among the cached readers. The existing Update comment about Trigger being cleared even when Enable is false stays true for the end alarm, and the new block carries its own comment about the overshoot case.

Several things stay outside this class. WarnBefore is a plain field, so the settings form and the saved configuration probably need to learn to set and store it before users can reach the feature. Until they do, every alarm keeps WarnBefore at zero and behaves exactly as now. No stored format changes here. If a caller changes WarnBefore mid-countdown, the armed state is not recomputed until the next SetTimer or InitTrigger. A warning armed under the old threshold may then sound at the new one. I think that is acceptable, because it still sounds at most once.

Tests should pin down a few cases. With WarnBefore at zero, SetTimer leaves WarnTrigger false, and the existing SetTimer(0) case still ends with Trigger false. With SetTimer(1), WarnBefore 10 minutes and SyncTime moved back 55 minutes, Update clears WarnTrigger, keeps Trigger true and reports InWarning true. With SyncTime moved back past Length, Update clears both flags and InWarning is false. After SetTimer(1) with WarnBefore 2 hours, WarnTrigger is false. After setting SyncTime into the window and calling InitTrigger on a fresh Alarm, WarnTrigger stays false while Trigger is true. Finally, with Enable false, the warning is consumed without calling the sound path.

@@ -1,10 +1,13 @@
 /*
  * Counts down a fixed length from a sync time and fires a sound once when the remaining time
- * reaches zero. SetTimer starts the countdown and arms Trigger. Update, called repeatedly by the
- * caller, recomputes remainSec from the clock, plays the sound when the alarm is armed and
- * expired, then disarms it. InitTrigger re-arms the alarm while time remains. RemainRate and
- * RemainText read the remainSec cached by the last Update or InitTrigger, so they show stale
- * values until one of those runs.
+ * reaches zero. An optional advance warning plays the same sound once when the remaining time
+ * first falls to WarnBefore or below. SetTimer starts the countdown and arms Trigger, and arms
+ * WarnTrigger only when the warning window lies inside the countdown. Update, called repeatedly
+ * by the caller, recomputes remainSec from the clock, plays the warning when it is armed and due,
+ * plays the sound when the alarm is armed and expired, then disarms each. InitTrigger re-arms the
+ * alarm while time remains, and the warning only while its window has not been entered yet.
+ * RemainRate, RemainText and InWarning read the remainSec cached by the last Update or
+ * InitTrigger, so they show stale values until one of those runs.
  */
 using System;
 
@@ -19,6 +22,8 @@
             this.FilePath = "";
             this.Trigger = false;
             this.remainSec = 0;
+            this.WarnBefore = TimeSpan.Zero;
+            this.WarnTrigger = false;
         }
 
         public bool Enable;
@@ -28,10 +33,33 @@
         public TimeSpan Length;
         public bool Trigger;
         /// <summary>
+        /// How long before the end the advance warning sounds; TimeSpan.Zero turns it off.
+        /// </summary>
+        public TimeSpan WarnBefore;
+        /// <summary>
+        /// True while the advance warning is armed and has not yet sounded or been used up.
+        /// </summary>
+        public bool WarnTrigger;
+        /// <summary>
         /// Seconds left as of the last Update or InitTrigger; InitTrigger does not clamp it, so it
         /// can be negative until the next Update.
         /// </summary>
         double remainSec;
+
+
+        /// <summary>
+        /// The warning can be armed only while it is switched on and the given remaining seconds
+        /// still lie outside the warning window, so arming never makes it sound on the next Update.
+        /// </summary>
+        bool CanArmWarning(double remain)
+        {
+            if (this.WarnBefore <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return remain > this.WarnBefore.TotalSeconds;
+        }
 
 
         public void InitTrigger()
@@ -52,6 +80,14 @@
             {
                 Trigger = true;
             }
+
+            // The warning is re-armed only before its window: with WarnBefore 30 min and r 20 min
+            // the window was passed while the app was closed, and sounding at startup would be a
+            // surprise. Otherwise WarnTrigger keeps its current value.
+            if (CanArmWarning(remainSec))
+            {
+                WarnTrigger = true;
+            }
         }
 
 
@@ -69,6 +105,18 @@
                 this.remainSec = 0;
             }
 
+            if (WarnTrigger && remainSec <= this.WarnBefore.TotalSeconds)
+            {
+                // At zero the tick skipped the whole window; the end alarm below sounds instead,
+                // so the warning is used up without a second sound. Cleared even when Enable is false.
+                if (this.Enable && remainSec > 0)
+                {
+                    MgUtil.PlaySound(this.AlarmType, this.FilePath);
+                }
+
+                WarnTrigger = false;
+            }
+
             if (Trigger && remainSec == 0)
             {
                 //発動中かつ、残り時間がゼロでアラーム実行
@@ -91,6 +139,8 @@
             this.Length = new TimeSpan(h, 0, 0);    // 実行時間 hに指定時間
 
             this.Trigger = true;                    //発動開始
+
+            this.WarnTrigger = CanArmWarning(this.Length.TotalSeconds);   // warning only if its window fits
         }
 
         public double RemainRate
@@ -119,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the cached remaining time lies inside the warning window and above zero.
+        /// </summary>
+        public bool InWarning
+        {
+            get
+            {
+                if (this.WarnBefore <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                return this.remainSec > 0 && this.remainSec <= this.WarnBefore.TotalSeconds;
+            }
+        }
+
         public string RemainText
         {
             get
